Drawing the race set bonus grid works out the player's set bonus count again for every row, although all rows drawn together need the same number. Opening, refreshing or quickly scrolling the grid therefore repeats that work once per perk inside a single frame, where a stall shows most. Rows drawn in the same frame for the same game should cost one count between them. Which perks appear active must stay correct: a refresh or rebuild must always show the current count, even in the frame in which it changed, and rows scrolled in later must not show an old one.

UpdateCell is the hot path here, because the grid runs it for each row it draws. Inside it, the row calls RaceGardenAISubControllerExt.GetSetBonusCount(game) and uses the result for a single comparison, dataIndex < createBonusCount. The argument is only the game, so nothing about the row influences the answer. Every row drawn in one pass asks the same question and, as long as the garden does not change in between, gets the same number back.

How expensive one call is still has to be checked. The name and its home in an AI sub controller suggest that it inspects the race garden and counts completed sets, so it probably walks some collection and is not a plain field read. Even if it turns out to be modest, the calls pile up in the frame where the grid is built, next to all the cell setup, and that is the worst moment for avoidable work.

Take an event with five perks, all on screen, and a bonus count of 2. Under the present lines a rebuild calls GetSetBonusCount five times, gets 2 each time, and marks rows 0 and 1 active and rows 2, 3 and 4 inactive. Under the new lines row 0 makes the call and stores 2, and rows 1 to 4 take the stored value in the same frame. The active flags are identical, and five counts become one.

The tempting simple version is to read the count once when the data is initialized and keep it until the next rebuild. I don't want that, because it changes what the player sees. Today a row that scrolls into view reads the count at that moment, so if the count has gone from 2 to 3 without a refresh, row 2 comes in active. A value held for the whole life of the grid would draw it inactive. Tying the stored value to Time.frameCount avoids this: a row drawn in a later frame finds a different frame number and counts again. Scrolling that brings in one row per frame costs what it costs now, and a fast scroll or a jump that brings in several rows at once pays for one.

The frame number alone is not enough. Suppose the grid is drawn with a count of 2, the player then completes a set in the same frame, and Refresh is called. With only a frame check the rebuilt rows would still use 2 and leave row 2 inactive, where today it becomes active. So Refresh discards the stored count before it calls Initialize, and the first row after that reads 3. InitializeData discards it too, since the grid can also be initialized directly without passing through Refresh. The two overlap when Initialize reaches InitializeData, which it probably does, but discarding is one integer assignment, and this way Refresh is right without depending on the order of steps inside Initialize.

One narrow difference remains. If the count changes between two UpdateCell calls in the same frame and nothing rebuilds the grid, the second row uses the earlier number, whereas today it would use the new one. That case already leaves a mixed grid today, with the first row drawn from the old count and never revisited, so it needs a refresh either way. I accept it and state the one-frame lifetime in the comment beside the stored value.

The value also has to belong to a game. These methods are static and receive the game as an argument, so a stored count with no owner could leak from one game to another when both are drawn in the same frame. I compare the stored game by reference and count again when it differs. Since a static field would otherwise keep the last game in memory after it ends, I hold it through a WeakReference, which brings in the System namespace. A null game never matches a stored target, so it goes to GetSetBonusCount for every row just as now.

Failure behaviour stays put as well. The stored fields are written only after GetSetBonusCount returns, so if it throws, the exception leaves UpdateCell as it does today and no half-valid value is left for the next row. The perk lookup still comes before the count, and the arguments handed to setBonusCell.Initialize are untouched.

Putting the count on the scroller instance would be the other natural home, but that means a new member on a class whose only need for it is this drawing code. All the state can live privately beside UpdateCell, and the signatures that UIRaceSetBonusScroller forwards to stay as they are.

A test should pin down four things: several rows updated in one frame produce a single count; a change followed by Refresh in the same frame shows the new active rows; a row updated in a later frame sees a changed count without any refresh; and two games drawn in one frame each get their own number. The second and fourth matter most, because a mistake there would show wrong perks and not merely lose the saving.

@@ -1,9 +1,12 @@
 /*
  * Feeds the perk bonus grid. InitializeData copies the event's race perk definitions into
  * CellDatas, GetCellCount reports how many there are, and UpdateCell marks a row active when its
- * index is below the player's set bonus count. Refresh rebuilds the grid through Initialize with
- * the stored event id. Several grid hooks here do nothing.
+ * index is below the player's set bonus count. That count is read once per frame and shared by
+ * the rows drawn in it; InitializeData and Refresh discard it so that a rebuild always starts
+ * from the current one. Refresh rebuilds the grid through Initialize with the stored event id.
+ * Several grid hooks here do nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using echo17.EnhancedUI.EnhancedGrid;
@@ -23,6 +26,15 @@
 {
     public static class UIRaceSetBonusScrollerExt
     {
+        // The set bonus count last read for a row, with the frame it was read in. It is valid for
+        // that frame only, so a row scrolled into view later still gets the current count.
+        private static int setBonusCount;
+        private static int setBonusCountFrame = -1;
+
+        // The game the count belongs to. Held weakly so that this class does not keep a finished
+        // game in memory.
+        private static readonly WeakReference<BaseGame> setBonusCountGame = new WeakReference<BaseGame>(null);
+
         public static void PreInitialize(BaseGame game, BaseGameView gameView, UIRaceSetBonusScroller scroller)
         {
         }
@@ -33,6 +45,9 @@
 
         public static void InitializeData(BaseGame game, BaseGameView gameView, UIRaceSetBonusScroller scroller)
         {
+            // The rows are about to be rebuilt, so the first one has to read the count again.
+            DiscardSetBonusCount();
+
             // CellDatas is created or cleared before the definition is read, so an unknown event
             // or a missing perk list gives an empty grid rather than the previous event's perks.
             if (scroller.CellDatas == null)
@@ -58,6 +73,8 @@
 
         public static void Refresh(BaseGame game, BaseGameView gameView, UIRaceSetBonusScroller scroller)
         {
+            // The count may have changed earlier in this same frame.
+            DiscardSetBonusCount();
             scroller.Initialize(game, gameView, scroller.EventId, false, false);
         }
 
@@ -76,13 +93,40 @@
             return scroller.CellDatas?.Count ?? 0;
         }
 
+        private static void DiscardSetBonusCount()
+        {
+            // No frame has a negative number, so the next row cannot match.
+            setBonusCountFrame = -1;
+        }
+
+        private static int GetFrameSetBonusCount(BaseGame game)
+        {
+            int frame = Time.frameCount;
+            BaseGame countedGame;
+            bool isCurrent = setBonusCountFrame == frame
+                && setBonusCountGame.TryGetTarget(out countedGame)
+                && ReferenceEquals(countedGame, game);
+            if (isCurrent)
+            {
+                return setBonusCount;
+            }
+
+            // Stored only after the read succeeds, so an exception leaves nothing half updated.
+            int count = RaceGardenAISubControllerExt.GetSetBonusCount(game);
+            setBonusCount = count;
+            setBonusCountGame.SetTarget(game);
+            setBonusCountFrame = frame;
+            return count;
+        }
+
         public static void UpdateCell(BaseGame game, BaseGameView gameView, UIRaceSetBonusScroller scroller, EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout)
         {
             UIRaceSetBonusCell setBonusCell = cell as UIRaceSetBonusCell;
             // Entries are the RacePerkDef objects added in InitializeData.
             RacePerkDef perkDef = scroller.CellDatas[dataIndex] as RacePerkDef;
 
-            int createBonusCount = RaceGardenAISubControllerExt.GetSetBonusCount(game);
+            // The count is the same for every row, so rows drawn in one frame share one read.
+            int createBonusCount = GetFrameSetBonusCount(game);
             // The first N perks count as active. For example, a bonus count of 2 activates rows 0
             // and 1 and leaves rows from 2 on inactive, so the order of racePerkDefs sets the
             // order in which perks unlock.
